When a log entry carries an exception, the string sent to developer analytics usually says nothing about it. The entry holds only the level, the logger name and the rendered message, so a failure logged as "Scan failed" gives no hint of its cause. Please make the text of such entries name the exception's type and message, and those of its inner exceptions, in brackets after the message. Don't repeat a message the text already contains, and keep very long chains short. Entries without an exception must read exactly as they do now, and the level and logger name must stay where they are.

The string handed to the sink is built from three values: `logLevel`, `_name` and `renderedMessage`. The exception reaches this code only as an argument to `formatter`. The formatter behind the usual logging extension methods returns the message template with its values filled in and ignores the exception, leaving it to each logger to write it out. This logger never does, so unless a caller happens to copy the exception's message into the text, the cause is lost.

A concrete case shows the gap. A logger named Scan logs an error with the text "Scan failed" and a `TimeoutException` whose message is "No reply". Today the result is "Error|Scan|Scan failed", exactly what it would be with no exception at all. With the new text it becomes "Error|Scan|Scan failed [TimeoutException: No reply]". That is enough to tell a timeout from a missing file without access to the machine.

I considered giving the exception a fourth pipe-delimited field. That would be tidy to parse, but whoever reads these strings probably expects level, name and then free text, and a new field would change that shape. Keeping the description inside the text part leaves the first two fields where they are and adds no separator of its own. A pipe inside an exception's message can still appear there, just as a pipe inside a rendered message can today, so that is no new kind of ambiguity.

I also considered using the exception's `ToString()`, which is the shortest thing to write. It brings the whole stack trace and its line breaks into what is meant to be one compact string, and it would bury the message. Type name and message, outermost first, carry most of the diagnostic value. Inner exceptions matter because the outer one is often only a wrapper, so I follow `InnerException` and join the links with an arrow. I stop after four exceptions and mark anything deeper with an ellipsis, so a long chain is visibly shortened and not silently cut.

Repetition needs some care. Callers often write the exception's message into their own text, so I add a message only when the text built so far does not contain it. Take the text "Scan failed: Engine stopped" with an `InvalidOperationException` saying "Engine stopped" that wraps the same timeout. Today it gives "Error|Scan|Scan failed: Engine stopped"; afterwards it gives "Error|Scan|Scan failed: Engine stopped [InvalidOperationException <- TimeoutException: No reply]". Checking the growing text and not just the rendered message also helps with `AggregateException`, whose own message on current .NET already quotes its inner ones.

The remaining edge cases are small. With no exception, the helper returns the rendered message untouched, so those entries stay identical. An empty exception message yields just the type name, without a dangling colon. An aggregate has several inner exceptions but only the first is followed; its own message usually mentions the others. Line breaks inside an exception's message pass through as they are, which matches how the rendered message is treated.

Entries with an exception do get longer, and exception messages now travel to the sink as part of the text. Whether the sink limits the length of an event still has to be checked; the cap of four bounds the number of exceptions described, not the length of any one message. The constructor is not affected, so the provider that creates one logger per category name keeps working as it is. The example comment above the string covers only the plain form, and the summary at the top speaks only of a pipe-delimited string, so both should mention the exception.

A test should capture the string passed to the analytics object and compare it whole. I would pin down an entry with no exception, the simple timeout, the wrapped case where the outer message is already in the text, and an exception with an empty message. Chains of exactly four and of five belong there too: the first must list all four with no ellipsis, and the second must list four and end in " <- ...]".

@@ -1,6 +1,7 @@
 /*
  * Forwards log entries at or above a configured level to a developer-analytics sink as one
- * pipe-delimited string. Each call records whether delivery succeeded, keeping a streak of
+ * pipe-delimited string. The text part also names the exception of the entry, if it has one, and
+ * its inner exceptions. Each call records whether delivery succeeded, keeping a streak of
  * consecutive failures. When the streak passes the limit, the logger stops sending for the rest of
  * its lifetime. Scopes are not supported.
  */
@@ -26,6 +27,12 @@
     /// makes it 10, which exceeds 9 and disables sending.
     /// </summary>
     private const int ExceptionLimit = 9;
+
+    /// <summary>
+    /// An exception and up to three levels of inner exceptions are named in the text; anything
+    /// deeper is shown as an ellipsis.
+    /// </summary>
+    private const int MaxDescribedExceptions = 4;
 
     private readonly string _name;
     private readonly IDeveloperAnalytics _developerAnalytics;
@@ -65,8 +72,10 @@
 
         string renderedMessage = formatter(state, exception);
 
-        // For example, a warning from a logger named Scan becomes "Warning|Scan|text".
-        string message = $"{logLevel}|{_name}|{renderedMessage}";
+        // For example, a warning from a logger named Scan becomes "Warning|Scan|text", or
+        // "Warning|Scan|text [TimeoutException: No reply]" when it carries an exception.
+        string text = AppendException(renderedMessage, exception);
+        string message = $"{logLevel}|{_name}|{text}";
 
         // Starts as Reset so that only a failed result or a thrown exception extends the streak.
         var countOperation = CountOperation.Reset;
@@ -104,4 +113,42 @@
         }
 #pragma warning restore CA1068
     }
+
+    /// <summary>
+    /// Formatters usually leave the exception out of the message, so its type and message are added
+    /// here in brackets, outermost exception first.
+    /// </summary>
+    private static string AppendException(string renderedMessage, Exception? exception)
+    {
+        if (exception is null)
+        {
+            return renderedMessage;
+        }
+
+        string text = $"{renderedMessage} [{exception.GetType().Name}";
+        Exception? current = exception;
+
+        for (int described = 1; current != null; described++)
+        {
+            // Callers often put the exception message in their own text; it is not repeated.
+            if (!string.IsNullOrEmpty(current.Message) && !text.Contains(current.Message))
+            {
+                text += $": {current.Message}";
+            }
+
+            current = current.InnerException;
+            if (current != null)
+            {
+                if (described == MaxDescribedExceptions)
+                {
+                    text += " <- ...";
+                    break;
+                }
+
+                text += $" <- {current.GetType().Name}";
+            }
+        }
+
+        return $"{text}]";
+    }
 }
